A saved layout that carries no version is thrown away even when the grid view, layout control, bar manager or dock manager it belongs to has no version set either. One side can report the missing version as null and the other as an empty string, and that counts as a mismatch. The user then gets the designed defaults back although nobody raised a version. Two missing versions should count as equal for all four kinds of component, so such layouts load from now on. Real differences, including versioned against unversioned, must still be refused.

Each of the four handlers does the same thing when BeforeLoadLayout fires: it compares e.PreviousVersion with the component's LayoutVersion using !=, and sets e.Allow to false if they differ. Both values are strings, so this is an exact comparison, and that is right for real versions such as 1 against 2. It goes wrong when there is no version at all, because a string has two ways of saying that, null and empty, and != treats them as different.

Take a layout control whose LayoutVersion is an empty string and a saved layout for which PreviousVersion is null. Under the present condition null != "" is true, Allow becomes false and the user's arrangement is dropped. If the control is then saved and restored again in the same state, the same comparison gives the same answer, so the layout never survives. Whether a given component reports null or an empty string for unversioned saved data depends on the DevExpress serializer. I expect null to be possible when the stored data has no version entry, but that still has to be checked per component. The handler should not depend on it either way.

With the new rule the same input goes differently. RefuseOnVersionMismatch asks string.IsNullOrEmpty of both values, finds both unversioned and returns without touching Allow, so the layout loads. For a second input, PreviousVersion null against a current version of 1, only one side is unversioned, the early return is skipped, null != "1" is true and Allow becomes false as it does today. That second case matters most: a component that gets its first version must still shed the layouts saved before it had one, otherwise raising the version would stop working for exactly the oldest data.

I considered repeating the null-or-empty test inside each of the four conditions. It would work, but the conditions are already the same apart from where the current version comes from, and a longer expression copied four times invites one of them to drift. A private static method taking the event arguments and the current version keeps the rule in one place. The four constructors stay separate, since each component has its own event and its own version property and the public signatures must not move.

The version has to be read when the event fires and not when the constructor runs. The present lambdas read LayoutVersion inside the handler, so a form that sets the version after creating the initializer is still judged by the later value. I keep that by passing the property as an argument from within each lambda, and never copying it into a local in the constructor.

The method must only ever refuse. Setting Allow to the result of the comparison would be shorter, but it would turn a refusal made by another subscriber back into permission, which the present code never does. So in the matching case it leaves Allow alone, and I say so in its comment. I also leave whitespace and formatting alone: "1" and "1 " remain different, because guessing that two non-empty versions mean the same is not this class's business.

For callers nothing changes in how they use the class. Screens hand over layout controls, dock managers and a grid view and pass no version, so they compile as before. What they may notice is that an unversioned layout which used to be refused now loads. That is the intended result, but a screen that has probably been leaning on the accidental reset would need a real version to drop its old layouts. The header comment describes refusal on any mismatch, so it should also say how a missing version is treated.

A test should pin down the pairs for every component kind: null against empty and empty against null leave Allow true, null against 1 and 1 against empty set it to false, 1 against 2 sets it to false, and 2 against 2 leaves it true. One more case should start with Allow already false and matching versions, and check that it stays false.

@@ -2,7 +2,8 @@
  * Discards saved layouts whose version differs from the current layout version, so the designed
  * defaults load instead. Each constructor handles one kind of component (grid view, layout
  * control, bar manager or dock manager) by hooking its BeforeLoadLayout event and setting Allow to
- * false on a mismatch. The layout-control constructor also limits what is serialized.
+ * false on a mismatch. A saved layout without a version matches a component that has no version
+ * set either. The layout-control constructor also limits what is serialized.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
@@ -22,10 +23,7 @@
                 // Example: a layout saved with version 1 is refused once
                 // OptionsLayout.LayoutVersion is 2, so raising the version drops layouts saved
                 // earlier.
-                if (e.PreviousVersion != gridView.OptionsLayout.LayoutVersion)
-                {
-                    e.Allow = false;
-                }
+                RefuseOnVersionMismatch(e, gridView.OptionsLayout.LayoutVersion);
             };
         }
 
@@ -40,10 +38,7 @@
             layoutControl.OptionsSerialization.StoreSpaceOptions = DefaultBoolean.True;
             layoutControl.BeforeLoadLayout += (object sender, LayoutAllowEventArgs e) =>
             {
-                if (e.PreviousVersion != layoutControl.LayoutVersion)
-                {
-                    e.Allow = false;
-                }
+                RefuseOnVersionMismatch(e, layoutControl.LayoutVersion);
             };
         }
 
@@ -51,10 +46,7 @@
         {
             barmanager.BeforeLoadLayout += (object sender, LayoutAllowEventArgs e) =>
             {
-                if (e.PreviousVersion != barmanager.LayoutVersion)
-                {
-                    e.Allow = false;
-                }
+                RefuseOnVersionMismatch(e, barmanager.LayoutVersion);
             };
         }
 
@@ -62,11 +54,27 @@
         {
             dockManager.BeforeLoadLayout += (object sender, LayoutAllowEventArgs e) =>
             {
-                if (e.PreviousVersion != dockManager.LayoutVersion)
-                {
-                    e.Allow = false;
-                }
+                RefuseOnVersionMismatch(e, dockManager.LayoutVersion);
             };
+        }
+
+        // Sets Allow to false when the saved version differs from the current one. Allow is never
+        // set to true here, so a refusal by another handler stands.
+        private static void RefuseOnVersionMismatch(LayoutAllowEventArgs e, string currentVersion)
+        {
+            // A missing version can be reported as null on one side and as an empty string on the
+            // other. Both mean that no version is set, so they count as equal.
+            bool savedUnversioned = string.IsNullOrEmpty(e.PreviousVersion);
+            bool currentUnversioned = string.IsNullOrEmpty(currentVersion);
+            if (savedUnversioned && currentUnversioned)
+            {
+                return;
+            }
+
+            if (e.PreviousVersion != currentVersion)
+            {
+                e.Allow = false;
+            }
         }
     }
 }
